Several icons in the HMI designer icon set come in more than one native size: add image, replace image, design upgrade, device warning, and the offline and online TGI generation icons. Code that places one has to hard-code a particular size, and the names follow no single pattern, so a roomy area easily gets a tiny icon. We want to ask for any of these six icons by the width and height available and get the largest one that fits whole, or the smallest when none does. Existing keys must keep working unchanged.

The icon set exposes each picture as a separate static key, and the native size is fixed in the declaration. `AddImage24` is constructed with 24 and 24, `DesignUpgradeBig` with 86 and 67, `DeviceWarningBig` with 86 and 88. Nothing connects a key to the other keys that show the same picture at another size. A caller who knows how much room it has must still know which names exist and what each one measures.

The names do not help much with that. `AddImage24` and `ReplaceImage24` carry their size as a suffix, `DesignUpgradeBig` and `DeviceWarningBig` say only that they are big, and `GenerateTGI_Offline` and `GenerateTGI_Online` have no suffix at all although both are 86 by 88. The two big warning and upgrade keys share a width but not a height, so somebody who learns one of them and assumes the other is alike gets it wrong.

The list of files inside each key does not solve this. Those tuples pair a number such as 96 or 134 with a file name, and the number selects a rendition for a display scale. It says how sharply a 24 by 24 icon is drawn, not whether a 24 by 24 icon is the right one for the space. Choosing between native sizes is a separate question, and at present it has no answer in the class.

So I want one static method per multi-size icon, taking the available width and height and returning one of the keys that already exist. I name each after the common stem with `ForSize` at the end, for instance `DesignUpgradeForSize` and `GenerateTGI_OnlineForSize`. They sit directly after the last key of their family, so anyone who later adds another size there comes across the choice that has to learn about it.

The rule is the same everywhere: take the largest key whose native width and height both fit, and fall back to the smallest key if none of the larger ones fits. I put the comparison itself in a small private helper, `Fits`, which checks that the icon width is at most the available width and the icon height at most the available height. The bounds are inclusive, because a 24 by 24 icon does fit a 24 by 24 slot exactly.

Both dimensions have to count, and the big keys show why. With a single number a caller would have to pass either the width or the smaller side, and neither describes an 86 by 67 picture properly. A toolbar that is wide but low would be given the big upgrade icon on the strength of its width and would then clip it. Two plain doubles also match what layout code usually has in hand.

The design upgrade icon makes a good example. Suppose a panel offers 90 by 70. Today the panel has to pick a name, and if its author knows only `DesignUpgrade24`, it shows a 24 by 24 picture in that area. With the new method, 86 is at most 90 and 67 is at most 70, so `DesignUpgradeBig` comes back. If the panel shrinks to 86 by 60, the width still fits but 67 exceeds 60, so the answer drops to `DesignUpgrade24`; at 20 by 20 it is `DesignUpgrade16`.

The same 90 by 70 panel gets a different answer for the device warning, and rightly so. `DeviceWarningBig` needs a height of 88, which 70 does not provide, so `DeviceWarningForSize` returns `DeviceWarning24`. This is exactly the difference between the two big icons that a caller would otherwise have to remember.

The families are not equally dense, and I keep to the sizes that exist. The online generation icon goes from `GenerateTGI_Online16` straight to the 86 by 88 key, so a 48 by 48 slot receives the small one. The offline icon has a 24 key as its lower step instead. I do not want to invent an intermediate key to fill those gaps, since that would need image files I have no grounds to assume are there.

When even the smallest key is too big, the methods still return it. For the warning icon that means a 16 by 16 space yields `DeviceWarning24`. The alternative would be to return nothing or to throw, but then every caller would need a branch for a layout that is merely cramped. An icon that is slightly too large is easier to live with, and the comment on each method states which key is the fallback.

Odd numbers behave sensibly without special handling. An infinite width and height, which WPF layout can hand to an element with no constraint, satisfies every comparison and selects the largest key. A NaN in either argument makes its comparison false, so the smallest key is chosen, and zero or negative values end up there too. None of these cases throws.

I considered adding a lookup table or a list of keys per family instead. This class is used as the type argument of `ThemeSwitch<IconSet>`, and that type probably inspects the static fields of the icon set to find the keys; I have not confirmed it. Another static field of a different type could get in its way, whereas static methods leave the set of fields as it is. Reading the native size back from a `ResKey` would also be neater than repeating it, but I should not rely on members of that type that I have not checked, so the numbers are repeated next to the keys they describe.

That repetition is the one cost I accept. If somebody changes the native size of, say, `GenerateTGI_Offline`, the numbers in the method below it must follow. The proximity helps, and a test can guard the rest. Existing callers notice nothing, because no key changes its name, its size or its file list, and the methods hand back the very same key instances.

A test should pin the boundaries for each family: exactly the native size of a larger key, and just below it in each dimension separately. For the upgrade icon that means 86 by 67 giving `DesignUpgradeBig`, and both 85 by 67 and 86 by 66 giving `DesignUpgrade24`. One case per family should cover a space too small for everything, and one should use infinite dimensions. Comparing the result with the static key itself is enough, so no image needs to be loaded.

@@ -16,6 +16,15 @@
 
 		}
 
+		/// <summary>
+		/// Tells whether an icon of the given native size fits completely into the available space.
+		/// A space of exactly the native size counts as fitting.
+		/// </summary>
+		private static bool Fits(int iconWidth, int iconHeight, double width, double height)
+		{
+			return iconWidth <= width && iconHeight <= height;
+		}
+
 		#region Icon key
 		#region Cursor
 		/// <summary>
@@ -46,6 +55,20 @@
 			new Tuple<int, string>( 96, "AddImage24.png"),
 			new Tuple<int, string>(134, "AddImage24.svg")
 	   });
+
+		/// <summary>
+		/// Picks AddImage24 if it fits into the available space, otherwise AddImage16 (16x16)
+		/// </summary>
+		/// <param name="width">Available width, in the unit of the native icon sizes</param>
+		/// <param name="height">Available height, in the unit of the native icon sizes</param>
+		public static ResKey AddImageForSize(double width, double height)
+		{
+			if (Fits(24, 24, width, height))
+			{
+				return AddImage24;
+			}
+			return AddImage16;
+		}
         #endregion
         #region Style
         /// <summary>
@@ -173,6 +196,25 @@
 			new Tuple<int, string>( 96, "DesignUpgradeBig.png"),
 			new Tuple<int, string>(134, "DesignUpgradeBig.svg")
 		});
+
+		/// <summary>
+		/// Picks the larger of DesignUpgradeBig and DesignUpgrade24 (24x24) that fits into the
+		/// available space, otherwise DesignUpgrade16 (16x16)
+		/// </summary>
+		/// <param name="width">Available width, in the unit of the native icon sizes</param>
+		/// <param name="height">Available height, in the unit of the native icon sizes</param>
+		public static ResKey DesignUpgradeForSize(double width, double height)
+		{
+			if (Fits(86, 67, width, height))
+			{
+				return DesignUpgradeBig;
+			}
+			if (Fits(24, 24, width, height))
+			{
+				return DesignUpgrade24;
+			}
+			return DesignUpgrade16;
+		}
 		#endregion
 		#region DesignValidation16
 		/// <summary>
@@ -241,6 +283,20 @@
 			new Tuple<int, string>( 96, "DeviceWarningBig.png"),
 			new Tuple<int, string>(134, "DeviceWarningBig.svg")
 	   });
+
+		/// <summary>
+		/// Picks DeviceWarningBig if it fits into the available space, otherwise DeviceWarning24 (24x24)
+		/// </summary>
+		/// <param name="width">Available width, in the unit of the native icon sizes</param>
+		/// <param name="height">Available height, in the unit of the native icon sizes</param>
+		public static ResKey DeviceWarningForSize(double width, double height)
+		{
+			if (Fits(86, 88, width, height))
+			{
+				return DeviceWarningBig;
+			}
+			return DeviceWarning24;
+		}
 		#endregion
 		#region Event
 		/// <summary>
@@ -296,6 +352,21 @@
 			new Tuple<int, string>( 96, "GenerateTGI_Offline.png"),
 			new Tuple<int, string>(134, "GenerateTGI_Offline.svg")
 	   });
+
+		/// <summary>
+		/// Picks GenerateTGI_Offline if it fits into the available space, otherwise GenerateTGI_Offline24 (24x24)
+		/// </summary>
+		/// <param name="width">Available width, in the unit of the native icon sizes</param>
+		/// <param name="height">Available height, in the unit of the native icon sizes</param>
+		public static ResKey GenerateTGI_OfflineForSize(double width, double height)
+		{
+			if (Fits(86, 88, width, height))
+			{
+				return GenerateTGI_Offline;
+			}
+			return GenerateTGI_Offline24;
+		}
+
 		/// <summary>
 		/// Key for GenerateTGI_Online16, 16x16 pixels scaled to 96 and 134% of native size
 		/// </summary>
@@ -312,6 +383,20 @@
 			new Tuple<int, string>( 96, "GenerateTGI_Online.png"),
 			new Tuple<int, string>(134, "GenerateTGI_Online.svg")
 	   });
+
+		/// <summary>
+		/// Picks GenerateTGI_Online if it fits into the available space, otherwise GenerateTGI_Online16 (16x16)
+		/// </summary>
+		/// <param name="width">Available width, in the unit of the native icon sizes</param>
+		/// <param name="height">Available height, in the unit of the native icon sizes</param>
+		public static ResKey GenerateTGI_OnlineForSize(double width, double height)
+		{
+			if (Fits(86, 88, width, height))
+			{
+				return GenerateTGI_Online;
+			}
+			return GenerateTGI_Online16;
+		}
 
 		#endregion
 		#region IncludeSimulatorKey48
@@ -431,6 +516,20 @@
 			new Tuple<int, string>( 96, "ReplaceImage24.png"),
 			new Tuple<int, string>(134, "ReplaceImage24.svg")
 	   });
+
+		/// <summary>
+		/// Picks ReplaceImage24 if it fits into the available space, otherwise ReplaceImage16 (16x16)
+		/// </summary>
+		/// <param name="width">Available width, in the unit of the native icon sizes</param>
+		/// <param name="height">Available height, in the unit of the native icon sizes</param>
+		public static ResKey ReplaceImageForSize(double width, double height)
+		{
+			if (Fits(24, 24, width, height))
+			{
+				return ReplaceImage24;
+			}
+			return ReplaceImage16;
+		}
 		#endregion
 		#region Style
 		/// <summary>
